The missed-defect page of the procedure node dialog is always removed from the tab strip when the form loads, so no caller can let users maintain which defects, missed at this procedure, fall to which responsible job. The grid is still bound and its rows are still checked on save. Callers should be able to opt in, before showing the form, to keeping that page visible; by default it stays hidden as today. When a missed-defect row fails a check, the form should bring that page forward if it is shown, and leave the current page alone if it is not.

Load starts by setting tabPage4.Parent to null, with no condition. That takes the missed-defect page out of the tab strip on every open, in add mode and edit mode alike. The grid on that page, dgvMissDefect, is still given a copy of the entity's DefectProcedureJobsTable a few lines later. Save still validates that grid and writes it back to the entity. So the feature is wired all the way through except for the one line that hides it, and there is no way for a caller to keep it.

The form already has a pattern for a caller-set switch that Load reads: IsReadOnlyCode, backed by _IsReadonlyCode, is set after construction and takes effect when the form loads. One caller does exactly this: it builds the dialog with the node and the flow box and then sets IsReadOnlyCode to true. I want the same shape for the new option: a private bool that defaults to false, a public property beside IsReadOnlyCode, and a doc comment saying it must be set before the form is shown. A default of false means every existing caller, including the test that builds the dialog in edit mode, keeps getting the hidden page.

I could add another constructor parameter instead, as the edit-mode constructor does with isedit. I don't want that. The two constructors already differ only in a flag and a couple of control states, and a third combination would mean either more overloads or a change to the signatures callers use today. A property leaves both constructors as they are and matches how the read-only code option is already passed.

The second half of the problem is in btnSave_Click. The missed-defect region has three failure paths: a row without MissDefectID, a row without JobsID, and a repeated pair of the two joined with a comma. Each shows its warning and then sets tabControl.SelectedIndex = 3 before selecting the offending cell or rows. That index is a guess about position. It probably names tabPage4 only because the designer places it fourth, after the product, operator and defect pages, which the other checks address as 0, 1 and 2. With the page detached, as it is today on every open, index 3 points past the pages that remain. The form then asks the tab control to switch to a page that is not in the strip.

I want the save path to name the page it means rather than its index. A small helper, SelectMissDefectPage, sets tabControl.SelectedTab to tabPage4, but only when tabControl.TabPages contains it. The containment check matters. Setting SelectedTab to a page that is not in the collection would not leave the selection alone, so the guard is what keeps a hidden page from disturbing the page the user is on. I test the collection and not the new flag. That way the helper describes the actual state of the tab strip, and it stays correct if something other than Load ever adds or removes the page.

I keep the validation itself exactly as it is whether or not the page is shown. I considered skipping the missed-defect checks when the page is hidden, since the user cannot fix a row they cannot see. But save assigns dgvMissDefect's table to DefectProcedureJobsTable and calls AcceptChanges either way. In edit mode the entity then goes to SaveProcedureInfo. Letting an incomplete or duplicate row through just because the page is hidden would change what can reach the service, and the task does not ask for that. So the warnings, their texts, the cell and row selection and the early returns all stay. Only the way the page is brought forward changes.

Two examples. Take a node opened with the new option set, and a missed-defect row whose defect is filled but whose JobsID is empty. Today that page would not exist, because Load always detaches it. With the option, it stays in the strip. Save shows the warning for 责任工种, SelectMissDefectPage finds tabPage4 in TabPages and makes it the selected tab, and the JobsCode cell of that row is selected, so the user lands on the problem. Now take a caller that does not set the option, and an entity whose table holds two rows with MissDefectID 12 and JobsID 3. Both produce the key "12,3", so save reports the repeated combination. Today the code then sets SelectedIndex to 3 on a strip that no longer holds the page. With the new lines the helper sees the page missing and leaves the current tab as it is. The two rows are still marked selected and save still returns without touching the entity.

The Load change is small. The detach moves under a check of the new flag, and the comment above it changes. It currently says detaching removes the tab and that the grid is still bound below. That stays true for the default case, but the comment has to say the page is detached only when the caller has not asked for it, and that the grid is bound either way. Nothing else in Load depends on the page being detached. The AutoGenerateColumns setting, the table copy and IsSetInputColumnsColor for dgvMissDefect are applied the same way in both cases.

The cell-editing handlers for dgvMissDefect need no change. dgvMissDefect_CellBeginEdit stores the old defect or job code. dgvMissDefect_CellValueChanged calls BindDefectRowRepeatDataSource or BindJobsOneRowDataSource, guarded by _ShowFlag. None of that refers to the tab. Today those handlers simply never fire because no one can edit the grid. Once the page is visible they become reachable, and they already contain the lookup logic for both columns. That is the main reason this feature can be a switch and not new editing code.

Some edge cases. The option is read in Load, so setting it after the form is shown has no effect, which I state in the property's comment just as the read-only code option does. Turning the option on does not change add mode versus edit mode. In add mode the entity and node are still updated in memory only and the form closes without setting DialogResult. In edit mode the service call and its result handling stay as they are. The helper sits just before Load, next to the code that decides whether the page exists, so the two places that care about the page's presence are easy to read together.

A test should pin down three things. First, with the option left at its default, the loaded form's tab strip does not contain tabPage4, as today. Second, with the option set to true before showing, the strip does contain it. Third, a save with a missed-defect row lacking JobsID leaves that page selected when it is shown, and leaves the previously selected page in place when it is hidden. In both cases the entity's DefectProcedureJobsTable must be unchanged after the rejected save.

@@ -47,6 +47,13 @@
         public bool IsReadOnlyCode
         { get { return _IsReadonlyCode; } set { _IsReadonlyCode = value; } }
         /// <summary>
+        /// Whether the missed-defect page stays in the tab strip. Read in Load, so a caller must
+        /// set it before the form is shown. The default false keeps the page hidden.
+        /// </summary>
+        private bool _ShowMissDefectTab = false;
+        public bool ShowMissDefectTab
+        { get { return _ShowMissDefectTab; } set { _ShowMissDefectTab = value; } }
+        /// <summary>
         /// Add-mode constructor: _IsEdit stays false and the type dropdown stays enabled. Init runs
         /// here, before Load, so _procedureEntity is set when Load reads it.
         /// </summary>
@@ -258,6 +265,8 @@
                 #endregion
 
                 #region 漏检缺陷
+                // These rows are checked whether or not the page is shown, because the table is
+                // saved either way. A hidden page is not brought forward on failure.
                 for (int i = 0; i < dgvMissDefect.Rows.Count; i++)
                 {
                     if (dgvMissDefect.Rows[i].IsNewRow)
@@ -267,14 +276,14 @@
                     if (string.IsNullOrEmpty("" + dgvMissDefect.Rows[i].Cells["MissDefectID"].Value))
                     {
                         MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        tabControl.SelectedIndex = 3;
+                        SelectMissDefectPage();
                         dgvMissDefect.Rows[i].Cells["MissDefectCode"].Selected = true;
                         return;
                     }
                     if (string.IsNullOrEmpty("" + dgvMissDefect.Rows[i].Cells["JobsID"].Value))
                     {
                         MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "责任工种"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        tabControl.SelectedIndex = 3;
+                        SelectMissDefectPage();
                         dgvMissDefect.Rows[i].Cells["JobsCode"].Selected = true;
                         return;
                     }
@@ -286,7 +295,7 @@
                             dgvMissDefect.Rows[j].Cells["MissDefectID"].Value + "," + dgvMissDefect.Rows[j].Cells["JobsID"].Value)
                         {
                             MessageBox.Show("缺陷与责任工种的组合在列表中重复出现。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            tabControl.SelectedIndex = 3;
+                            SelectMissDefectPage();
                             dgvMissDefect.Rows[i].Selected = true;
                             dgvMissDefect.Rows[j].Selected = true;
                             return;
@@ -376,6 +385,18 @@
         }
 
         /// <summary>
+        /// Brings the missed-defect page to the front after a failed check. When Load has
+        /// detached the page it is not in the tab strip, so the current page is left as it is.
+        /// </summary>
+        private void SelectMissDefectPage()
+        {
+            if (tabControl.TabPages.Contains(tabPage4))
+            {
+                tabControl.SelectedTab = tabPage4;
+            }
+        }
+
+        /// <summary>
         /// 窗体载入
         /// </summary>
         /// <param name="sender"></param>
@@ -384,9 +405,12 @@
         {
             try
             {
-                // Detaching the page removes the missed-defect tab from the tab strip;
-                // dgvMissDefect is still bound below.
-                tabPage4.Parent = null;
+                // Unless the caller asked for it, the missed-defect page is detached from the tab
+                // strip. dgvMissDefect is bound below either way, so save still checks its rows.
+                if (!_ShowMissDefectTab)
+                {
+                    tabPage4.Parent = null;
+                }
 
                 // Only the designer columns are shown, bound through their DataPropertyName.
                 dgvGoods.AutoGenerateColumns = false;
